Most waiter-terminal options in the program's settings can only be read. The signed-in waiter and two of the visible-orders switches can be changed and saved, but working by table, asking for the table first, billing on a double click, the visible-minutes window, the automatic order print and its wait, and the tables-list switches cannot. The only way to change them is to edit the user configuration by hand, and a bad number there goes unnoticed. These options should be adjustable and savable from the program. A nonsensical minute or wait value should be refused. The whole waiter group should be restorable to its defaults in one step, without signing the waiter out.

This class holds the program's settings on top of ApplicationSettingsBase. Every waiter-terminal option here is user-scoped, so each workstation keeps its own values. Yet only KonobarIDKonobar, KonobarVidljivePorudzbeniceNeStarijeOd and KonobarVidljivePorudzbeniceRacun have a setter. The rest are get-only: KonobarPoStolovima, KonobarStoPaPorudzbenica, KonobarRacunNaDvoklik, KonobarVidljivePorudzbeniceNeStarijeOdMinuta, KonobarVidljivePorudzbeniceUPripremi, the two automatic-print options, Konobar_pitaj_za_broj_stola, Konobar_trazi_komandu and the two tables-list switches. A settings screen cannot assign to them at all. The program already saves user settings through Save() and already writes Serveri from its settings code, so the saving path exists. What is missing is a way to change these particular values.

The fix that fits how the class is written is a plain setter for each waiter option, in the same form as the existing ones: this[name] = value. The names, types, scopes and default values stay exactly as they are. The stored user configuration keeps its shape, and every reader keeps getting the same value it gets today. The ternary that builds the bill button's tooltip, the check before asking for a table, and the test on Konobar_auto_stampa_porudzbenice_posle_stola all read the getter. None of them is affected.

Two of the options are numbers, and a bare setter would let nonsense through. KonobarVidljivePorudzbeniceNeStarijeOdMinuta is the width of the window of visible orders, and its default is 60. A value of zero or below would leave no order young enough to show, which looks like an empty terminal rather than a setting mistake. So its setter refuses anything below 1 with an ArgumentOutOfRangeException. Konobar_auto_stampa_porudzbenice_cekanje is the number of seconds before an order prints itself, and its default is 5. Zero is a sensible "print at once", but a negative wait is not, so that setter refuses values below 0.

Throwing at the setter is better than clamping quietly. A settings screen that tries to store 0 minutes should learn that it cannot, and not find 1 stored behind its back. Both properties have had no doc comment. I give each one a summary that names its unit and its lower bound, so the rule is written next to the value.

The getters do not validate. A user.config edited by hand can still hold 0 minutes, and the terminal reads it as it does today. Validating on read would change what existing readers get, and that is not what this work is about. The bound only guards values that come in through the program from now on.

The second half is a way back to the defaults. After a few changes on a busy terminal, someone will want the waiter layout as it came. ApplicationSettingsBase has Reset(), but that resets every user setting. It would also wipe Serveri and KonobarIDKonobar, which is the waiter currently signed in. So the class gets a method that restores only the waiter view and behaviour options. It goes over a fixed list of their names and leaves KonobarIDKonobar alone.

Where to take the default values from matters. Writing false, 60 and 5 again in the method would copy the DefaultSettingValue attributes, and the two copies could drift apart. Each property's SettingsProperty in this.Properties already carries the attribute's text as DefaultValue, plus its PropertyType. Those come from the attributes in this class. I turn the text into the right type with Convert.ChangeType under the invariant culture. That turns "False" into false and "60" into 60. It is needed because the indexer type-checks, and assigning the raw string to a bool setting would be rejected. The defaults then live only in the attributes.

The list of names is a static readonly string array. It is declared after defaultInstance, but only the method reads it, never the constructor, so the order of static initialisation does not matter. The method does not call Save(). That matches how the rest of the program works, where changes are made first and then saved in one place. A caller that wants the reset kept calls Save() afterwards.

Some examples. Today Settings.Default.KonobarPoStolovima = true does not compile, because the property has no setter. With the setter it stores true, and after Save() the next start reads true. Today there is no setter for the minutes window at all. With the setter, assigning 30 makes the getter return 30. Assigning 0 throws ArgumentOutOfRangeException and the stored 30 stays. Assigning 0 to Konobar_auto_stampa_porudzbenice_cekanje is accepted, while -1 throws.

After the reset, a terminal that had KonobarPoStolovima true, 30 minutes, a wait of 0 and Konobar_trazi_komandu true reads false, 60, 5 and false. KonobarVidljivePorudzbeniceUPripremi goes back to true, its default. A signed-in waiter with KonobarIDKonobar 7 is still 7.

Edge cases I need to watch. If a name in the list is misspelled, this.Properties returns null and the reset fails with a null reference. The list has to match the property names exactly, so I copy them from the getters. Every listed option has a default of either "True", "False" or a plain integer, and all of these convert under the invariant culture. The setting types are bool and int, and ChangeType handles both. Nothing else in the class changes. PDV_Novi_procenat_1, the connection string, Dozvoljena_nadogradnja, Serveri, KreirajDemoBazu and the helper program name keep their current form and scope.

A test should pin down several things. Each new setter round-trips its value through the getter. The minutes setter throws for 0 and for -5, accepts 1, and keeps the old value after a refused assignment. The wait setter accepts 0 and refuses -1. The reset brings every listed option back to its attribute default and leaves KonobarIDKonobar and Serveri untouched. Because the reset derives values from the attributes, a test comparing each option's value after reset with its Properties default catches a later change made to only one of them.

@@ -81,6 +81,7 @@
         public bool KonobarPoStolovima
         {
             get { return (bool)this["KonobarPoStolovima"]; }
+            set { this["KonobarPoStolovima"] = value; }
         }
 
         /// <summary>
@@ -91,6 +92,7 @@
         public bool KonobarStoPaPorudzbenica
         {
             get { return (bool)this["KonobarStoPaPorudzbenica"]; }
+            set { this["KonobarStoPaPorudzbenica"] = value; }
         }
 
         /// <summary>
@@ -101,6 +103,7 @@
         public bool KonobarRacunNaDvoklik
         {
             get { return (bool)this["KonobarRacunNaDvoklik"]; }
+            set { this["KonobarRacunNaDvoklik"] = value; }
         }
 
         /// <summary>
@@ -114,11 +117,20 @@
             set { this["KonobarVidljivePorudzbeniceNeStarijeOd"] = value; }
         }
 
+        /// <summary>
+        /// Waiter terminal: the minutes of the window of visible orders; at least 1.
+        /// </summary>
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("60")]
         public int KonobarVidljivePorudzbeniceNeStarijeOdMinuta
         {
             get { return (int)this["KonobarVidljivePorudzbeniceNeStarijeOdMinuta"]; }
+            set
+            {
+                if (value < 1)
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "Porudžbenice moraju biti vidljive bar jedan minut.");
+                this["KonobarVidljivePorudzbeniceNeStarijeOdMinuta"] = value;
+            }
         }
 
         /// <summary>
@@ -140,6 +152,7 @@
         public bool KonobarVidljivePorudzbeniceUPripremi
         {
             get { return (bool)this["KonobarVidljivePorudzbeniceUPripremi"]; }
+            set { this["KonobarVidljivePorudzbeniceUPripremi"] = value; }
         }
 
         /// <summary>
@@ -150,13 +163,23 @@
         public bool Konobar_auto_stampa_porudzbenice_posle_stola
         {
             get { return (bool)this["Konobar_auto_stampa_porudzbenice_posle_stola"]; }
-        }
-
+            set { this["Konobar_auto_stampa_porudzbenice_posle_stola"] = value; }
+        }
+
+        /// <summary>
+        /// Waiter terminal: the seconds to wait before an order prints by itself; 0 or more.
+        /// </summary>
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("5")]
         public int Konobar_auto_stampa_porudzbenice_cekanje
         {
             get { return (int)this["Konobar_auto_stampa_porudzbenice_cekanje"]; }
+            set
+            {
+                if (value < 0)
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "Čekanje pre automatske štampe ne može biti negativno.");
+                this["Konobar_auto_stampa_porudzbenice_cekanje"] = value;
+            }
         }
 
         /// <summary>
@@ -167,6 +190,7 @@
         public bool Konobar_pitaj_za_broj_stola
         {
             get { return (bool)this["Konobar_pitaj_za_broj_stola"]; }
+            set { this["Konobar_pitaj_za_broj_stola"] = value; }
         }
 
         /// <summary>
@@ -177,6 +201,7 @@
         public bool Konobar_trazi_komandu
         {
             get { return (bool)this["Konobar_trazi_komandu"]; }
+            set { this["Konobar_trazi_komandu"] = value; }
         }
 
         /// <summary>
@@ -187,6 +212,7 @@
         public bool Konobar_zbirni_stolovi_vidljiv_razduzeni
         {
             get { return (bool)this["Konobar_zbirni_stolovi_vidljiv_razduzeni"]; }
+            set { this["Konobar_zbirni_stolovi_vidljiv_razduzeni"] = value; }
         }
 
         /// <summary>
@@ -197,6 +223,39 @@
         public bool Konobar_zbirni_stolovi_vidljiv_naplaceni
         {
             get { return (bool)this["Konobar_zbirni_stolovi_vidljiv_naplaceni"]; }
+            set { this["Konobar_zbirni_stolovi_vidljiv_naplaceni"] = value; }
+        }
+
+        /// <summary>
+        /// The waiter terminal's options that can be put back to their defaults (the signed-in waiter is not among them).
+        /// </summary>
+        private static readonly string[] podesavanjaKonobara = new string[]
+        {
+            "KonobarPoStolovima",
+            "KonobarStoPaPorudzbenica",
+            "KonobarRacunNaDvoklik",
+            "KonobarVidljivePorudzbeniceNeStarijeOd",
+            "KonobarVidljivePorudzbeniceNeStarijeOdMinuta",
+            "KonobarVidljivePorudzbeniceRacun",
+            "KonobarVidljivePorudzbeniceUPripremi",
+            "Konobar_auto_stampa_porudzbenice_posle_stola",
+            "Konobar_auto_stampa_porudzbenice_cekanje",
+            "Konobar_pitaj_za_broj_stola",
+            "Konobar_trazi_komandu",
+            "Konobar_zbirni_stolovi_vidljiv_razduzeni",
+            "Konobar_zbirni_stolovi_vidljiv_naplaceni"
+        };
+
+        /// <summary>
+        /// Puts the waiter terminal's options back to their default values; KonobarIDKonobar stays. Save() keeps the result.
+        /// </summary>
+        public void VratiPodrazumevanaPodesavanjaKonobara()
+        {
+            foreach (string ime in podesavanjaKonobara)
+            {
+                global::System.Configuration.SettingsProperty podesavanje = this.Properties[ime];
+                this[ime] = global::System.Convert.ChangeType(podesavanje.DefaultValue, podesavanje.PropertyType, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
     }
 }
